On sliced, tiled and filled images the gradient does not run across the whole image. Its ends are taken from the first and last vertices of the mesh, which need not be the outermost ones. Part of the image can therefore stay one flat color, and when both vertices share a position there is no usable gradient at all. Vertices the effect leaves untinted can also shift the ends. The gradient should reach both full colors exactly at the edges of what it tints, keeping its current orientation where it has one. Simple images should look as they do now.

For every image type other than Simple, the present code reads two vertices from the triangle stream. The last one becomes start, the first one becomes end, and each vertex is placed between them by (p - start) / distance. That is right only if those two vertices happen to lie on opposite edges of the mesh along Direction. Nothing in these lines ensures that, and for the shapes this branch serves it is probably the exception.

The cause is the order in which a quad is usually written. I expect its two triangles to start at one corner, go round, and come back to that same corner. The last vertex of the stream is then the opening corner of the last quad, not its far corner. A sliced image whose last quad is the top right piece would give the lower edge of that piece as start, so everything above it falls outside the range.

Take a sliced image with row boundaries at y = 0, 10, 90 and 100, Vertical, with the first stream vertex at 0 and the last at 90. Today start is 90, end is 0 and distance is -90. A vertex at 90 gets t = 0, and one at 100 gets about -0.11, which Color.Lerp clamps to 0. The whole top row is flat Vertex2. Measured over the full extent, start becomes 100 and end stays 0, so 100 gets t = 0, 90 gets 0.1, 10 gets 0.9 and 0 gets 1.

The worse case is a mesh with one quad, such as a partly filled bar is likely to be. If its triangles begin and end on the same corner, start equals end and distance is 0. For a quad from y = 0 to y = 100 whose stream starts and ends at 0, the bottom vertices compute 0 / 0, which is not a number and has no defined color. The top ones compute 100 / 0, which is infinite and clamps to 1. With the real extent, start is 100 and end is 0, so the bottom gets Vertex1 and the top gets Vertex2. A single row of tiles under a Vertical gradient can collapse in the same way, because all its quads open at the same height.

So the ends have to be the lowest and highest positions along Direction. The stream is already collected into verticies, so one pass over it is enough to find them, and it holds just the vertices that triangles use. I prefer that to the rectangle of the graphic. The current gradient follows the mesh that is drawn, and a partly filled image covers only part of its rectangle, so using the rectangle would mean one of the two colors is never reached. That would be a different effect, not a repair of this one.

A bare minimum and maximum lose one thing the present formula carries, namely which side Vertex1 is on. Today it lies on the side of the first stream vertex as seen from the last. Always giving Vertex1 to the high end would flip the sliced example above, where it sits at the bottom. I therefore remember the first and last positions during the pass and let their comparison decide the side, so every image that has a direction today keeps it.

When first and last are equal there is no direction to preserve, and a rule is needed. Giving Vertex1 to the end nearer the first vertex fits the Simple branch, where index 0 of each group of four is given Vertex1 in both directions. A one-quad filled image and a simple image should then agree on orientation, provided their quads are written in the same order. If the first vertex lies exactly halfway, the low end takes Vertex1, which is arbitrary but stable.

The pass must also ignore vertices the loop will skip. Unless OverrideAllColor is set, a vertex whose color differs from the graphic's is left alone, yet today such a vertex can still serve as start or end. If another mesh effect has put a recolored copy of the quads beside the originals, an offset copy would stretch the extent, and its first vertex could even reverse the direction. Only tinted vertices should count. That makes the color test needed in two places of this branch, and the Simple branch performs the same test, so one IsTinted method should answer it everywhere. It is the exact opposite of the present skip condition, so the Simple branch keeps selecting the same vertices.

Two degenerate cases remain. If no stream vertex is tinted, there is nothing to measure and nothing worth coloring, so the method can return. This also covers a mesh that has vertices but no triangles, where indexing the last element of an empty list would fail today. If all tinted vertices share one position, for instance at zero height, the distance really is 0. I then use t = 1, which gives Vertex1 and never divides. Such a shape has no visible area along that axis, so the choice matters only in that the colors stay valid.

Callers will notice that existing sliced, tiled and filled images change a little. Where a band near one edge was flat, the gradient now continues into it, and the colors in between shift accordingly, as from 0.889 to 0.9 at y = 10 above. That is the point of the work, but scenes tuned by eye may need a look. Direction, Vertex1, Vertex2 and OverrideAllColor keep their names and types, so saved settings should load as before.

The cost is modest. There is one more walk over a list that is already built, with a color comparison per entry when OverrideAllColor is off. The list probably has about six entries per quad, so even a heavily tiled image stays linear in its mesh size. The comments that describe the ends as coming from the stream, at the top of the file and in the branch, have to describe the full extent instead.

A test should build small meshes by hand and read the vertex colors back. The sliced layout above with white and black should give white at 0, black at 100 and something other than black at 90. A single quad should come out white on its starting edge and black on the opposite one, in both directions. A third case should add an offset quad in another color with OverrideAllColor off, and check that the extra quad is untouched and the tinted one gets the same colors as without it. A simple image before and after should match.

@@ -1,7 +1,7 @@
 /*
  * Multiplies an Image's vertex colors by a two-color gradient running vertically or horizontally.
  * For sliced, tiled and filled images, each vertex is interpolated between Vertex2 and Vertex1 by
- * its position relative to the ends of the vertex stream. For simple images, whole colors are
+ * its position within the full extent of the tinted vertices. For simple images, whole colors are
  * assigned by a vertex's place within its group of four. Unless OverrideAllColor is set, only
  * vertices whose color matches the graphic's color within CompareCarefully's tolerance are tinted.
  */
@@ -48,17 +48,12 @@
             var vertex = new UIVertex();
 
             if (targetImage.type != Image.Type.Simple) {
-                // The gradient's ends come from the last and first vertices of the triangle
-                // stream, and t = (p - start) / (end - start). With last y = -50 and first y = 50,
-                // a vertex at y = 0 gets the midpoint of Vertex2 and Vertex1. Color.Lerp clamps t
-                // to 0..1.
-                var start = Direction == GradientDir.Vertical
-                    ? verticies[verticies.Count - 1].position.y
-                    : verticies[verticies.Count - 1].position.x;
-
-                var end = Direction == GradientDir.Vertical
-                    ? verticies[0].position.y
-                    : verticies[0].position.x;
+                // The gradient spans the full extent of the vertices it tints, and
+                // t = (p - start) / (end - start). With start = -50 and end = 50, a vertex at
+                // y = 0 gets the midpoint of Vertex2 and Vertex1.
+                float start, end;
+                if (!TryGetEnds(verticies, out start, out end))
+                    return;
 
                 var distance = end - start;
 
@@ -68,16 +63,14 @@
 
                     // Vertices already recolored by something else are left alone. A gap of one
                     // step in 255 (about 0.0039) in any channel exceeds the 0.003 tolerance.
-                    if (!OverrideAllColor && !CompareCarefully(vertex.color, graphic.color))
+                    if (!IsTinted(vertex))
                         continue;
 
                     // The gradient multiplies the existing color rather than replacing it, so a
                     // white vertex takes the gradient color exactly.
+                    // If all tinted vertices share one position, they all take Vertex1.
                     vertex.color *= Color.Lerp(Vertex2, Vertex1,
-                        ((Direction == GradientDir.Vertical
-                            ? vertex.position.y
-                            : vertex.position.x
-                          ) - start) / distance);
+                        distance == 0f ? 1f : (PositionAlong(vertex) - start) / distance);
 
                     vh.SetUIVertex(vertex, i);
                 }
@@ -86,7 +79,7 @@
                 {
                     vh.PopulateUIVertex(ref vertex, i);
 
-                    if (!OverrideAllColor && !CompareCarefully(vertex.color, graphic.color))
+                    if (!IsTinted(vertex))
                         continue;
 
                     switch (Direction)
@@ -109,6 +102,55 @@
             }
         }
         
+        // Finds the positions where the gradient reaches Vertex2 (start) and Vertex1 (end).
+        // Only tinted vertices are measured. Returns false if the stream has none.
+        private bool TryGetEnds(List<UIVertex> verticies, out float start, out float end)
+        {
+            var first = 0f;
+            var last = 0f;
+            var low = float.MaxValue;
+            var high = float.MinValue;
+            var found = false;
+
+            for (var i = 0; i < verticies.Count; i++)
+            {
+                if (!IsTinted(verticies[i]))
+                    continue;
+
+                var position = PositionAlong(verticies[i]);
+                if (!found)
+                    first = position;
+
+                last = position;
+                low = Mathf.Min(low, position);
+                high = Mathf.Max(high, position);
+                found = true;
+            }
+
+            // Vertex1 lies on the side of the first tinted vertex as seen from the last one. If
+            // both share a position, as when a single quad's triangles begin and end on the same
+            // corner, Vertex1 takes the end nearer to that position.
+            var vertex1IsHigh = first != last
+                ? first > last
+                : first - low > high - first;
+
+            start = vertex1IsHigh ? low : high;
+            end = vertex1IsHigh ? high : low;
+            return found;
+        }
+
+        private float PositionAlong(UIVertex vertex)
+        {
+            return Direction == GradientDir.Vertical
+                ? vertex.position.y
+                : vertex.position.x;
+        }
+
+        private bool IsTinted(UIVertex vertex)
+        {
+            return OverrideAllColor || CompareCarefully(vertex.color, graphic.color);
+        }
+
         private bool CompareCarefully(Color col1, Color col2)
         {
             if (Mathf.Abs(col1.r - col2.r) < 0.003f &&
